Two colours can only be blended channel by channel, which turns muddy between saturated hues. I'd like to fade between two colours around the hue wheel, taking the shorter way, with alpha fading too and with black, white and greys adding no stray hue. It should work on ordinary colours as well as HSV values.

Results must be consistent with normal conversion, so two things there should change. Hues outside 0-360, and 360 itself, should wrap round the wheel; today 360 comes out magenta, not red. A colour converted to HSV should keep its alpha, which is currently lost.

The class already holds colours in the form where a good fade is easy to compute, but it offers no way to mix two of them. The components are private fields, so a caller cannot do the arithmetic from outside either. The blend therefore belongs here, next to ToColor, where hue, saturation, brightness and alpha can all be read directly.

The awkward component is hue, because it is an angle and not a plain quantity. Red sits at 0 and magenta at 300, so a plain numeric average gives 150, which is a green that has nothing to do with either end. The short way round from red to magenta is 60 degrees downwards, and its middle is 330. Mathf.LerpAngle does this arithmetic and also clamps the blend factor, just as Mathf.Lerp does for the other three components, so I use it and do not write the angle difference by hand.

Going the short way means the intermediate hue can leave the usual range: halfway from 0 to 300 is -30 before any correction. That makes me look at how ToColor treats such values. It divides h by 60, floors the result and picks a sector from it, and any index outside 0 to 4 ends in the default case. That is right for sector 5 and happens to be right for hues from -60 up to 0 and those whole turns away from them, but for nothing else outside the wheel.

The clearest failure is 360, which the comment on the field lists as part of the range. With full saturation and brightness, h = 360 gives hh = 6, sector 6 and f = 0, and the default case returns (1, 0, 1), magenta. Once the hue is wrapped it becomes 0 and the result is (1, 0, 0), red. Similarly 390 gives (1, 0, 0.5) today and (1, 0.5, 0) afterwards, the same orange as 30, and -90 moves from (1, 0, 0.5) to (0.5, 0, 1), the same as 270.

I could wrap only inside the blend and leave ToColor alone, but then a value with hue 360 would render as magenta on its own and as red at the very start of a fade. A fade whose first step does not match its own starting colour is a visible jump, so both paths go through one small helper, WrapHue. For hues already from 0 up to but not including 360 the wrap returns the same number, so the ordinary conversions keep their results. The one caller I know of asks for random hues between 0 and 180 and stays inside that range.

The helper needs one guard of its own. Mathf.Repeat on a very small negative hue adds 360 to something too small to register in a float, so the answer can be exactly 360, which is precisely the value that falls into the wrong sector. Treating that as 0 keeps the promise that the sector index runs from 0 to 5, and the comment above the floor has to say so, since its present text about 6 and negative indices stops being true.

Alpha is the second gap the blend runs into. The constructor that takes a Color works from r, g and b and never stores color.a, so the field keeps the default of 0. Converting opaque red and calling ToColor gives (1, 0, 0, 0), fully transparent, and fading between two ordinary colours would be invisible from end to end. I store the alpha as the first thing in that constructor, because the colourless cases leave early and must keep their alpha as well. Code that converts a Color and back will notice this, but a silent drop to transparent is hard to see as something anyone wants.

Colours without a hue need their own rule. White and greys made from a Color carry -1 as a marker, and feeding that into the angle arithmetic would pull the fade towards a hue of 359. I let the colourless end borrow the other end's hue, so white to red halfway has hue 0, saturation 0.5 and brightness 1, which is (1, 0.5, 0.5). I test saturation and not the marker, because a grey can equally be built from explicit numbers with any hue attached, and ToColor itself decides on s == 0.

Black goes one step further, since it has no meaningful saturation either. If its 0 took part, red to black would pass through (0.5, 0.25, 0.25), a washed-out tone. With the saturation borrowed from the red end, the halfway colour is (0.5, 0, 0), simply a darker red. I treat a brightness that is approximately zero as black, since the conversion from Color should have the same tolerance for near-black input. When both ends are colourless, the saturation stays 0 or the brightness stays about 0, so whatever hue comes out has no visible effect.

I add two overloads of Lerp: one on ColorHSV values, for callers who want to keep working in that form, and one on Color that converts, blends and converts back. The name and argument order follow the engine's own convention, so the factor clamped to 0-1 should surprise nobody. At exactly 180 degrees apart both ways are equally short; LerpAngle then goes upwards, which is deterministic and good enough. The wrap also makes a random hue range such as 330 to 390 useful, picking reds from both sides of 0, and I note that beside the range because it is not obvious from the signature.

Tests should pin red to magenta halfway at (1, 0, 0.5), the same pair in reverse order, and a factor of 0 and 1 returning the two ends within float tolerance. They should also cover white to red, red to black, and two greys, plus alpha 1 to 0 giving 0.5 halfway. For the conversion itself, hues 0 and 360 should both be red, 390 should equal 30, -90 should equal 270, and a half-transparent colour, a half-transparent grey and a half-transparent black should each come back with alpha 0.5.

@@ -4,7 +4,7 @@
 /// HSVカラー
 /// </summary>
 internal class ColorHSV {
-	private	float	h;	// 色相.	0-360
+	private	float	h;	// 色相.	0-360（円環なので360は0と同じ。Colorから作った無彩色は-1）
 	private	float	s;	// 彩度.	0-1
 	private	float	v;	// 明度.	0-1
 	private	float	a;	// アルファ.
@@ -33,6 +33,8 @@
 	/// COLOR からHSV形式に変換するコンストラクタ。
 	/// </summary>
 	public ColorHSV(Color color){
+		// Alpha is taken over first, because the colourless cases below return early.
+		a = color.a;
 		// Channels are expected in 0-1, so v and s come out in 0-1 as well.
 		float min = Mathf.Min (Mathf.Min (color.r, color.g), color.b);	// 最小値.
 		float max = Mathf.Max (Mathf.Max (color.r, color.g), color.b);	// 最大値.
@@ -73,6 +75,18 @@
 	}
 
 	/// <summary>
+	/// 色相を0以上360未満に巻き戻す。
+	/// </summary>
+	private static float WrapHue(float hue){
+		float wrapped = Mathf.Repeat(hue, 360f);
+		// A tiny negative hue can round up to 360 itself, which is the same point as 0.
+		if( wrapped >= 360f ){
+			wrapped = 0f;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
 	/// COLOR形式に変換。
 	/// </summary>
 	public Color ToColor(){
@@ -81,9 +95,10 @@
 		if( s == 0 ){
 			return new Color(v, v, v, this.a);
 		}
-		float hh = h / 60;
-		// The sector index runs 0-5 for h in [0,360); h = 360 gives 6 and a negative h gives a
-		// negative index, and both land in the default case.
+		// Hue is a circle, so 360 is red again and -90 is the same as 270.
+		float hh = WrapHue(h) / 60;
+		// The wrapped hue is in [0,360), so the sector index runs 0-5 and the default case is
+		// sector 5.
 		int sector = (int)Mathf.Floor(hh);
 		// f is the position inside the sector, for example h = 90 gives hh = 1.5, sector = 1, f =
 		// 0.5.
@@ -102,6 +117,48 @@
 		}
 		return color;
 	}
+
+	/// <summary>
+	/// 2つのHSVカラーを補間。色相は円環の近い方を回る。tは0-1に丸められる。
+	/// </summary>
+	public static ColorHSV Lerp(ColorHSV from, ColorHSV to, float t){
+		float fromH = from.h;
+		float toH = to.h;
+		float fromS = from.s;
+		float toS = to.s;
+		bool fromBlack = Mathf.Approximately(from.v, 0f);
+		bool toBlack = Mathf.Approximately(to.v, 0f);
+		// Black has no saturation of its own, so it borrows the other end's. Red to black then
+		// only gets darker and does not turn grey on the way.
+		if( fromBlack == true ){
+			fromS = to.s;
+		}else if( toBlack == true ){
+			toS = from.s;
+		}
+		// Greys and black have no hue either, so the other end's hue is used for the whole way.
+		// If both ends are colourless the hue has no effect on the result.
+		if( fromBlack == true || from.s == 0 ){
+			fromH = to.h;
+		}else if( toBlack == true || to.s == 0 ){
+			toH = from.h;
+		}
+		// LerpAngle takes the shorter way and can leave 0-360, for example red (0) to magenta
+		// (300) gives -30 halfway, which wraps to 330.
+		float hue = WrapHue(Mathf.LerpAngle(fromH, toH, t));
+		return new ColorHSV(
+			hue,
+			Mathf.Lerp(fromS, toS, t),
+			Mathf.Lerp(from.v, to.v, t),
+			Mathf.Lerp(from.a, to.a, t));
+	}
+
+	/// <summary>
+	/// 2つのCOLORをHSV空間で補間。
+	/// </summary>
+	public static Color Lerp(Color from, Color to, float t){
+		ColorHSV c = Lerp(new ColorHSV(from), new ColorHSV(to), t);
+		return c.ToColor ();
+	}
 	
 	/// <summary>
 	/// ランダムなHSVColorを取得。
@@ -118,6 +175,7 @@
 	/// </summary>
 	public static Color GetRandomColor(int hMin, int hMax, float s, float v){
 		// With integer bounds hMax is excluded, and equal bounds always return hMin.
+		// The bounds may run past the end of the wheel: 330 to 390 picks reds on both sides of 0.
 		ColorHSV c = new ColorHSV(UnityEngine.Random.Range(hMin, hMax), s, v);
 		return c.ToColor ();
 	}
